Folder conversion passes negative total and unread counts straight through, in both directions, though a folder cannot hold fewer than zero messages. A negative count should arrive as zero, with all other folder values unchanged, so that nonsensical totals and badges don't reach the other side.

Both single-folder converters copy TotalItems and UnreadItems exactly as they find them, and the comment in ToServices85 says so. Nothing between the null check and the object initializer looks at the values. A folder whose counts were never determined, or were computed by a subtraction that went too far, therefore crosses the boundary with a negative number. This is a point where the two models meet, so it is a sensible place to stop a value that has no meaning as a message count.

I want each count floored at zero on its own. With TotalItems 10 and UnreadItems -3, the present code yields 10 and -3; afterwards it yields 10 and 0. With -1 in both, the present code yields -1 and -1, and afterwards 0 and 0. Zero and positive counts come out as they went in. Throwing would be the stricter answer, but one odd count would then cost the caller the whole folder, including a perfectly good name and delimiter. I also leave an unread count larger than the total alone: both numbers are possible by themselves, and capping one would mean guessing which of them is wrong, perhaps hiding real unread mail.

The floor has to exist in both directions, since a count sent back from the Services85 side deserves the same treatment as one going out. I compute the two values before the initializer, which keeps the member list a plain mapping, and I write them as simple comparisons so the result keeps the type of the property. The source object is only read, never corrected in place. The remark that counts are copied as they stand stops being true and has to go.

The visible consequence is that a negative number no longer survives a round trip: -1 comes back as 0. If some consumer uses -1 to mean "unknown", it would lose that signal, so that still has to be checked. Tests should cover, for each direction, a negative total, a negative unread count beside a positive total, zeros, and an unread count above the total that passes through untouched.

@@ -17,13 +17,18 @@
 			// A null folder maps to null.
 			if (source == null) { return null; }
 			// Flags is assigned directly here, unlike message Flags, which go through
-			// EMailFlagsConverter; counts are copied as they stand.
+			// EMailFlagsConverter.
+			// A folder cannot hold fewer than zero messages, so a negative count
+			// becomes zero. Each count is treated on its own: unread is not capped
+			// at the total.
+			var totalItems = source.TotalItems < 0 ? 0 : source.TotalItems;
+			var unreadItems = source.UnreadItems < 0 ? 0 : source.UnreadItems;
 			var result = new ZenreTix.Services85.EMailFolder {
 				Name = source.Name,
 				Delimiter = source.Delimiter,
 				Flags = source.Flags,
-				TotalItems = source.TotalItems,
-				UnreadItems = source.UnreadItems,
+				TotalItems = totalItems,
+				UnreadItems = unreadItems,
 				Subscribed = source.Subscribed,
 				EmailFolderId = source.EmailFolderId,
 			};
@@ -39,12 +44,15 @@
 		{
 			// Null passes through, mirroring ToServices85.
 			if (source == null) { return null; }
+			// Negative counts become zero, as in ToServices85.
+			var totalItems = source.TotalItems < 0 ? 0 : source.TotalItems;
+			var unreadItems = source.UnreadItems < 0 ? 0 : source.UnreadItems;
 			var result = new ZenreTix.CRM.Services.EMailFolder {
 				Name = source.Name,
 				Delimiter = source.Delimiter,
 				Flags = source.Flags,
-				TotalItems = source.TotalItems,
-				UnreadItems = source.UnreadItems,
+				TotalItems = totalItems,
+				UnreadItems = unreadItems,
 				Subscribed = source.Subscribed,
 				EmailFolderId = source.EmailFolderId,
 			};
